Popup types can only show fixed texts. A translation cannot include a value known at the moment of showing, such as a version or a count, and a message sent by the server has to be carried separately from the type. Changing a shared type or registering a new one for each showing are both poor workarounds.

It should be possible to fill in numbered placeholders in all four texts, or supply a literal message, for a single showing. The result should work wherever a popup type is accepted, without affecting lookup by id or the shared types. A faulty translation must not stop a popup appearing, and existing popups must read as they do now.

Each text property on NativePopupType is a single call: title returns Localization.Get(titleKey), and message, ok and cancel do the same with their own keys. The key is the only input, so a popup can say only what the translation table holds. If a translator writes a placeholder, nothing in the type replaces it, and the type has nowhere to hold a value for it.

The callers show where this hurts. The login code passes a NativePopupType into its helper methods, which then read title, message and ok from that object, so any value computed earlier has no way to travel with it. The notification code writes `notification.data ?? forceRestart.message` because the type cannot carry the server's text either. Both cases want the same thing: a popup that is still of a known kind but has content for this one showing.

The public constructor does not give me that. It assigns this.id, and the setter calls idDict.Add(value, this), so building a second instance with the id "force_restart" throws on the duplicate key. Inventing a fresh id for every showing avoids the exception, but it leaves one more entry in a static dictionary each time and gives the popup an id that no longer matches its kind.

Changing the shared instance is worse. SYSTEM_MESSAGE and FORCE_RESTART are static and used from anywhere, so arguments stored on them stay there for the next reader. A popup shown later without arguments would pick up stale ones, and two pending popups of one kind would overwrite each other.

I therefore derive a variant: a copy that keeps the id and the four keys, adds its own arguments or message text, and is never put in the dictionary. A private constructor takes the source instance and writes _id directly, which skips the setter and its registration. WithArguments and WithMessage are the two public ways to get one. Each returns a new object and leaves the instance it is called on alone, so the shared types remain safe to share.

I consider adding a method that formats only the message, and reject it. The login helpers read the title, message, ok and cancel properties from the object they are handed, so a separate formatting method would mean changing each helper and passing the values alongside. With a variant the properties keep their names and types, and the helpers can take one as they are. It also lets a title or a button caption use the same values, with all four texts sharing one numbered list.

Take FORCE_RESTART and suppose its message translates to "Restart within {0} minutes". Today the message property returns exactly that, braces included, and no call on the type can change it. With the new code FORCE_RESTART.message still returns the same string, while FORCE_RESTART.WithArguments(5).message returns "Restart within 5 minutes". The title of that variant, if it has no placeholder and no braces, comes out as it was.

Literal text needs different treatment. Server text may contain braces that mean nothing to us, so WithMessage("Use {0} now").message returns "Use {0} now" even when the variant also has arguments. Passing null means there is no literal text and the localized message is used again, which matches what the notification code does with its ?? today. An empty string is still a text and stays empty, also as ?? treats it.

Formatting must not touch popups that do not ask for it. An existing translation may contain a lone brace or a doubled one, and running it through string.Format would either throw or change it. Resolve therefore returns the localized text straight away when there are no arguments or the array is empty. The registered types never have arguments, so their four properties still give what Localization.Get gives, including whatever cancel gets for a null key. A null result is returned as it is too, because string.Format rejects a null format.

When there are arguments, a bad translation becomes a real risk. A text such as "Wait {1}" with only one argument makes string.Format throw a FormatException, and that would happen while a popup is being built, possibly one that asks the player to restart. I catch that one exception and return the unformatted text. The player sees an odd placeholder instead of no popup, and the mistake is plain on screen. Only FormatException is caught, so an argument whose own ToString throws something else still fails openly.

The argument array needs some care. A params method receives the caller's own array when one is passed, and the texts are resolved at each read, so a caller that reuses its buffer could change a popup that is already waiting. WithArguments clones the array first. The values inside are not copied, which is fine for numbers and strings. Resolving on every read stays as it is, so a variant follows a language change just as the registered types do.

Identity follows from keeping the id. The Equals overload compares ids, so a variant equals the type it came from, which is what code checking for a kind of popup wants. The == operator still tells them apart, because they are separate objects. GetById keeps returning the registered instance. The id setter remains public, so assigning a new id to a variant does register it; I describe that in the comment and leave the setter's behaviour as it is.

The variant copies the keys when it is made, so a later change of messageKey on the source does not reach it. That suits a one-off object. The cancel key is copied with the rest, so a variant of an OK-only type has a null cancel key as well. Several comments need adjusting: the one saying ids are unique across all instances now has to speak of registered ones, and the header, the Equals summary and the GetById summary should mention variants.

A test should pin down that the registered texts come back untouched, braces and all, and that placeholders are filled in each of the four properties. It should also check that a text asking for a missing argument comes back raw, that literal text survives both orders of chaining with arguments, and that null restores the localized message. Two more cases matter: changing the caller's array afterwards has no effect, and GetById("force_restart") returns the same object before and after variants are made. The table behind Localization.Get probably has to be filled with test entries first, and that still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Defines a closed set of native popup kinds, each pairing an id with localization keys for the
- * title, message, OK and optional cancel text. Building an instance registers it in a static
- * dictionary through the id setter, which lets GetById find the seven predefined instances. The
- * text properties resolve their keys through Localization.Get on every read. The type property
+ * title, message, OK and optional cancel text. The public constructor registers an instance in a
+ * static dictionary through the id setter, which lets GetById find the seven predefined instances.
+ * The text properties resolve their keys through Localization.Get on every read. The type property
  * reports OK or OK_CANCEL depending on whether a cancel key is set.
+ *
+ * WithArguments and WithMessage derive variants for a single showing. A variant keeps the id and
+ * keys of its source, adds its own content and is not registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// These are built during static initialization in textual order, and each one registers
-        /// its id as it is constructed.
+        /// its id as it is constructed. They are shared by all callers, so content for a single
+        /// showing belongs on a variant made by WithArguments or WithMessage.
         /// </summary>
         public static NativePopupType SYSTEM_MESSAGE     = new NativePopupType("system_message",     SYSTEM_MESSAGE_TITLE_KEY,       SYSTEM_MESSAGE_MESSAGE_KEY,     SYSTEM_MESSAGE_OK_KEY, null);
         public static NativePopupType FORCE_RESTART      = new NativePopupType("force_restart",      FORCE_RESTART_TITLE_KEY,        FORCE_RESTART_MESSAGE_KEY,      FORCE_RESTART_OK_KEY, null);
@@ -63,6 +68,11 @@
         private string _okKey;
         private string _cancelKey;
 
+        // Set only on variants: the values for placeholders in the localized texts, and literal
+        // text that takes the place of the localized message.
+        private object[] _arguments;
+        private string _messageText;
+
         /// <summary>
         /// Leaving cancelKey null makes the popup an OK-only type.
         /// </summary>
@@ -74,8 +84,8 @@
             if (idDict == null) idDict = new Dictionary<string, RalveZa.NativePopupType>();
 
             // Goes through the setter, which registers this instance. A duplicate id makes
-            // Dictionary.Add throw, so ids must be unique across all instances, including ones
-            // created later.
+            // Dictionary.Add throw, so ids must be unique across all registered instances,
+            // including ones created later.
             this.id = id;
             this.titleKey = titleKey;
             this.messageKey = messageKey;
@@ -83,6 +93,21 @@
             this.cancelKey = cancelKey;
         }
 
+        /// <summary>
+        /// Builds a variant of source. The id is written to its field, not through the setter, so
+        /// the registry keeps pointing at the registered instance.
+        /// </summary>
+        private NativePopupType(NativePopupType source, object[] arguments, string messageText)
+        {
+            _id = source._id;
+            _titleKey = source._titleKey;
+            _messageKey = source._messageKey;
+            _okKey = source._okKey;
+            _cancelKey = source._cancelKey;
+            _arguments = arguments;
+            _messageText = messageText;
+        }
+
         #region Properties
         public string id
         {
@@ -91,15 +116,16 @@
             {
                 _id = value;
                 // Reassigning id adds a second key and leaves the old one pointing at this
-                // instance.
+                // instance. A variant carries its id without being registered, so assigning a new
+                // id to one registers the variant itself.
                 idDict.Add(value, this);
             }
         }
 
         /// <summary>
-        /// Resolved on each read rather than cached.
-        /// </summary>
-        public string title { get{ return Localization.Get(titleKey); } }
+        /// Resolved on each read rather than cached; a variant's arguments are filled in then too.
+        /// </summary>
+        public string title { get{ return Resolve(titleKey); } }
         public string titleKey
 		{
 			get
@@ -112,7 +138,17 @@
 			}
 		}
 
-        public string message { get{ return Localization.Get(messageKey); } }
+        /// <summary>
+        /// Literal text given to WithMessage wins over messageKey and is returned as it is, since
+        /// braces in it need not be placeholders.
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                return _messageText ?? Resolve(messageKey);
+            }
+        }
         public string messageKey
 		{
 			get
@@ -125,7 +161,7 @@
 			}
 		}
 
-        public string ok { get{ return Localization.Get(okKey); } }
+        public string ok { get{ return Resolve(okKey); } }
         public string okKey
 		{
 			get
@@ -138,7 +174,7 @@
 			}
 		}
 
-        public string cancel { get{ return Localization.Get(cancelKey); } }
+        public string cancel { get{ return Resolve(cancelKey); } }
         public string cancelKey
 		{
 			get
@@ -164,7 +200,8 @@
 
         /// <summary>
         /// Compares ids only and does not override object.Equals, so == and collections still use
-        /// reference identity; the argument must not be null.
+        /// reference identity; the argument must not be null. A variant therefore equals the type
+        /// it was derived from here, but not under ==.
         /// </summary>
         public bool Equals(NativePopupType error)
         {
@@ -176,7 +213,8 @@
 
         
         /// <summary>
-        /// Returns null for an unregistered id.
+        /// Returns the registered instance, not a variant derived from it, and null for an
+        /// unregistered id.
         /// </summary>
         public static NativePopupType GetById(string id)
         {
@@ -185,5 +223,49 @@
             return error;
         }
         #endregion
+
+        #region Variants
+        /// <summary>
+        /// Returns a variant whose localized texts have {0}, {1} and so on replaced by the given
+        /// arguments. All four texts share the same numbering. Calling it on a variant replaces
+        /// the earlier arguments and keeps any literal message.
+        /// </summary>
+        public NativePopupType WithArguments(params object[] arguments)
+        {
+            // Copied because the texts are resolved on read, and a caller reusing its array would
+            // otherwise change a popup that is already on its way.
+            object[] copy = arguments == null ? null : (object[])arguments.Clone();
+            return new NativePopupType(this, copy, _messageText);
+        }
+
+        /// <summary>
+        /// Returns a variant that shows the given text as its message. Null stands for no literal
+        /// text and gives the localized message; an empty string stays empty.
+        /// </summary>
+        public NativePopupType WithMessage(string text)
+        {
+            return new NativePopupType(this, _arguments, text);
+        }
+
+        /// <summary>
+        /// Without arguments the localized text is returned untouched, braces included.
+        /// </summary>
+        private string Resolve(string key)
+        {
+            string text = Localization.Get(key);
+            if (text == null || _arguments == null || _arguments.Length == 0) return text;
+
+            try
+            {
+                return string.Format(text, _arguments);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a missing argument in one translation must not keep the popup
+                // from appearing, so the raw text is shown instead.
+                return text;
+            }
+        }
+        #endregion
     }
 }
